The ETF product record carries the subscribe/redeem flag, the minimum creation unit and the two daily limits only as raw text. Any screen that wants to know whether an amount can be subscribed or redeemed has to decode the flag and parse the numbers itself. Let the record answer that for a given share amount, and let callers ask about each rule separately so they can explain a refusal. A blank unit or limit means no restriction, an unknown flag means not allowed, and unreadable numbers still raise an error. Existing fields must keep working unchanged.

The record holds the trading rules of an ETF as public strings: min_exch_volumn for the smallest unit, day_subscription_limit and day_redemption_limit for the daily caps, and subs_rede_flag for what is open. The comment on the flag spells out four codes: 0 forbids both directions, 1 allows both, 2 allows subscription and 3 allows redemption. Nothing beside these fields turns them into an answer, so the meaning of the codes lives in a comment and every reader has to apply it by hand.

That is awkward because the rules only make sense together. An amount is acceptable when its direction is open, when it is a whole number of minimum units and when it stays under the cap for that direction. A screen that remembers two of the three lets a bad order through to the server. The buy form already parses this record's text fields itself, guarding some balances against blank text and not another, which is the sort of drift I want to avoid for the trading rules.

I put the decision on the record, since it owns all the inputs and the comment that defines the codes. CanSubscribe and CanRedeem take a share amount and return a plain yes or no. Each is composed of three smaller questions: is the direction open, is the amount a whole number of units, is it within the limit. Those are public too, because a form that refuses an order should be able to say which rule failed without working it out again.

The alternative would be to change the fields into numbers and an enum. That would be tidier in isolation, but DBCache assigns day_subscription_limit and day_redemption_limit straight from another object, and the forms read the record's fields as text. Changing the types breaks those lines for little gain. Keeping the strings and adding methods that interpret them on demand leaves every assignment valid, and the answer always follows the current field values even if the record is filled in one field at a time.

I choose methods over properties, and keep the flag codes as private constants. If some code walks the public fields or properties of such records, which I think unlikely but would have to check, it then finds the same set as today. The constants also put the codes 1, 2 and 3 in one place directly under the comment that explains them. Code 0 needs no constant, because anything that is not one of the permitted codes is refused anyway.

Take a record with subs_rede_flag "2", min_exch_volumn "1000000" and day_subscription_limit "5000000". Today a caller gets just those three strings and must know that "2" means subscription only. Even comparing them as text misleads: "900000" sorts after "5000000" although it is the smaller number. With the new methods CanSubscribe(2000000) is true, CanSubscribe(1500000) is false because the remainder is 500000, and CanSubscribe(6000000) is false because it exceeds the cap. CanRedeem is false for every amount, since flag "2" does not open redemption.

Blank values need a deliberate rule. The buy form already copes with blank text in this record's balances, so blank has to be expected here as well. I read a blank unit or limit as not supplied and therefore not restricting. A blank flag is different: permission should be stated, so a blank or unfamiliar code counts as closed. The amount itself must be above zero in every case, even with no unit supplied, because zero is an exact multiple of any unit and would otherwise pass.

A unit of "0" would make the remainder operation throw a divide-by-zero error, so a unit that is not positive is treated like a missing one. A limit of "0" I take literally: no positive amount fits under it. Some feeds may use zero to mean unlimited, but the comments here only call these fields daily upper limits, so I follow that wording. It is worth confirming with whoever supplies the data before a form starts to block on it.

Text that is present but not a number is another matter. Returning false would disguise broken data as a trading rule, and returning true would be worse. So the parse is allowed to throw, as the form's own double.Parse calls do. The direction is tested first, so a closed product answers no without its numbers being parsed at all. I parse with the invariant culture so that a decimal point means the same on every workstation, and I use decimal so that the remainder test stays exact for fractional amounts.

The limits are daily, and the record does not know how much has already been traded today. The check therefore covers just the amount passed in, and the comments on both methods say so. A caller that tracks the day's total can ask the limit question with the total instead, which is another reason to keep that question public. The server remains the final judge; this is an early answer for the user, not a replacement for its checks.

I leave etf_sub_state and the subscription dates out. Their comment says the date format is whatever the sender supplies, so any parsing would be a guess, and the state has no documented codes. A method called CanSubscribe could easily be assumed to cover them, though, so I extend that comment to say that it does not and that the period is for the caller to check.

A test should pin all four flag codes plus an unknown one in both directions, a whole and a broken multiple of the unit, an amount exactly equal to the limit (allowed) and one share above it (refused by the limit question), blank unit and limits, a unit of "0", zero and negative amounts, and an unreadable limit that throws when the direction is open. What I still have to check is that the cache fills min_exch_volumn and subs_rede_flag as it does the limits; it probably does, but a flag left blank would make every answer no.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace veldadex.dbcache
 {
     /// <summary>
@@ -82,6 +84,18 @@
         /// </summary>
         public string min_exch_volumn = "";
         /// <summary>
+        /// 份额是否为最小申赎单位的正整数倍；最小申赎单位未提供或不大于0时，只要求份额大于0
+        /// </summary>
+        public bool IsWholeExchUnit(decimal volume)
+        {
+            if (volume <= 0)
+            {
+                return false;
+            }
+            decimal unit = IsBlank(min_exch_volumn) ? 0 : ParseVolume(min_exch_volumn);
+            return unit <= 0 || volume % unit == 0;
+        }
+        /// <summary>
         /// 最小申赎重量
         /// </summary>
         public string min_exch_weight = "";
@@ -90,24 +104,83 @@
         /// </summary>
         public string day_subscription_limit = "";
         /// <summary>
+        /// 份额是否未超过申购日上限；上限未提供时视为不限
+        /// </summary>
+        public bool IsWithinSubscriptionLimit(decimal volume)
+        {
+            return IsBlank(day_subscription_limit) || volume <= ParseVolume(day_subscription_limit);
+        }
+        /// <summary>
         /// 赎回日上限
         /// </summary>
         public string day_redemption_limit = "";
         /// <summary>
+        /// 份额是否未超过赎回日上限；上限未提供时视为不限
+        /// </summary>
+        public bool IsWithinRedemptionLimit(decimal volume)
+        {
+            return IsBlank(day_redemption_limit) || volume <= ParseVolume(day_redemption_limit);
+        }
+        /// <summary>
         /// 申赎标志。0：禁止申赎；1允许申购赎回；2：允许申购；3允许赎回
         /// </summary>
         public string subs_rede_flag = "";
+        private const string FLAG_BOTH = "1";
+        private const string FLAG_SUBSCRIBE_ONLY = "2";
+        private const string FLAG_REDEEM_ONLY = "3";
+        /// <summary>
+        /// 申赎标志是否允许申购；未知标志视为不允许
+        /// </summary>
+        public bool IsSubscriptionOpen()
+        {
+            return subs_rede_flag == FLAG_BOTH || subs_rede_flag == FLAG_SUBSCRIBE_ONLY;
+        }
+        /// <summary>
+        /// 申赎标志是否允许赎回；未知标志视为不允许
+        /// </summary>
+        public bool IsRedemptionOpen()
+        {
+            return subs_rede_flag == FLAG_BOTH || subs_rede_flag == FLAG_REDEEM_ONLY;
+        }
         /// <summary>
         /// 单份份额重量
         /// </summary>
         public string weight_of_share = "";
         /// <summary>
         /// The subscription state and dates below carry no comment; they are plain strings, so any
-        /// date format is whatever the sender supplies.
+        /// date format is whatever the sender supplies. CanSubscribe does not read them: a caller
+        /// that depends on the subscription period has to check it separately.
         /// </summary>
         public string etf_sub_state = "";
         public string start_subscription_date = "";
         public string end_subscription_date = "";
         public string confirm_subscription_date = "";
+        /// <summary>
+        /// 按申赎标志、最小申赎单位和申购日上限判断该份额能否申购。
+        /// 只看传入的份额，不含当日已申购的累计份额
+        /// </summary>
+        public bool CanSubscribe(decimal volume)
+        {
+            return IsSubscriptionOpen() && IsWholeExchUnit(volume) && IsWithinSubscriptionLimit(volume);
+        }
+        /// <summary>
+        /// 按申赎标志、最小申赎单位和赎回日上限判断该份额能否赎回。
+        /// 只看传入的份额，不含当日已赎回的累计份额
+        /// </summary>
+        public bool CanRedeem(decimal volume)
+        {
+            return IsRedemptionOpen() && IsWholeExchUnit(volume) && IsWithinRedemptionLimit(volume);
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// 解析份额文本；内容不是数字时抛出异常，不当作禁止申赎处理
+        /// </summary>
+        private static decimal ParseVolume(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
